Event handlers on the document reader always run on the API's own callback thread, because the device runs with asynchronous callbacks. Every desktop application that updates a window from ScanFinished, ImageScanned or KeyPressed has to marshal each call back to the UI thread by hand, and each has to guard itself against events that arrive after the device is disposed. The reader should let an application name the synchronization context its handlers run on, and choose whether the callback thread waits for them. Handler exceptions must still be logged as today, and the default behaviour must not change.

Today the pipeline is short. Native code calls EventFunc on whatever thread the API uses, because Init sets "async_callback" to "1". EventFunc forwards to InnerEventFunc, which builds the event arguments and calls RaiseEvent. RaiseEvent copies the delegate under evlsmx and invokes it on the same thread. There is no hook between "the API reported something" and "the subscriber's code runs", so the class cannot hand work to another thread. A WinForms or WPF caller that touches a control from KeyPressed gets a cross-thread exception unless it wraps every handler in Invoke or Dispatcher calls itself.

The standard tool for this in .NET is SynchronizationContext. It covers WinForms, WPF and any custom context without the library depending on a UI framework. I want a public, settable context on the device. While it is null, events are raised exactly as now. When it is set, RaiseEvent hands the call to the context. I am not capturing SynchronizationContext.Current in the constructor. Our own tests subscribe handlers and assert on the collected list right after the event fires. Test runners install their own contexts, so capturing one implicitly would make those events asynchronous and change what the tests observe. The feature has to be opt-in.

There are two ways to hand over, Post and Send, and they behave differently enough that the user should choose. Post queues the handlers and lets the API thread return at once, which is what a UI wants for frequent events like PreviewCaptured. Send blocks the API thread until the handlers have run, which keeps the current "handler finished before the API continues" semantics. The price is that it can deadlock if the context's thread is itself waiting on the device. I expose this as a small nested enum, EventDispatch, with Post and Send, and a property EventDispatchMode that defaults to Post. A caller who sets a context most likely wants non-blocking delivery. The setter rejects values outside the two names with InvalidParameter, the exception the class already uses for bad arguments. The enum doc for Send warns about the blocking.

Thread safety matters here. The context and the mode are written from user code and read on the API thread. RaiseEvent already takes evlsmx to copy the delegate, so I keep the two new fields under that same lock. RaiseEvent copies delegate, context and mode in one critical section, so all three values come from the same moment. The property getters and setters also lock evlsmx. Handlers still run outside the lock, so a handler can subscribe or unsubscribe without blocking on evlsmx, and I adjust the comment so it stays true.

Exception handling needs care. Today EventFunc wraps InnerEventFunc. With a debugger attached it lets exceptions propagate. Otherwise it catches them and writes "4, Unhandled exception occured in user event: " plus the message to "log/message". With Post, the handler runs later on another thread, outside that try block, so an exception would escape into the UI message loop and crash the application. I move the debugger check and the try/catch into a private helper, InvokeGuarded, that takes an Action. EventFunc calls it around InnerEventFunc, which gives the same behaviour as before. The posted or sent callback calls it around the handler invocation. Both paths log the same text in the same way, and with a debugger attached both let the exception surface where the user code threw it.

Two examples. The first is a handler on ImageScanned that throws InvalidOperationException("boom") with no context set. RaiseEvent sees a null context and invokes the handler directly. The exception unwinds through InnerEventFunc into InvokeGuarded inside EventFunc, and "log/message" receives "4, Unhandled exception occured in user event: boom", exactly as now. The second is the same handler with a context set and Post mode. RaiseEvent wraps the call and posts it, and EventFunc returns to native code immediately. When the context runs the callback, the inner InvokeGuarded catches the exception and logs the identical message, only later and on the context's thread.

Which handlers run when delivery is deferred needs deciding. RaiseEvent captures the delegate before posting, so the handlers subscribed when the API reported the event are the ones that run, even if someone unsubscribes before the context gets to it. That matches how copy-then-invoke events behave in .NET generally, and I note it in a comment. The event arguments are also built before the hand-off. That matters for the eCard events. InnerEventFunc passes CardforRfThread, which ECardReader assigns as a card is used. Because the value is read when the native event arrives, a posted AuthFinished still carries the card that was current at that moment, not whatever the field holds when the UI thread catches up. The existing comment says the card is the value "current when the event is handled". That is ambiguous once handling and invoking are separated, so I reword it to say the value is taken when the native event arrives.

A queued event can reach the context after Dispose. The callback would then run user code against a disposed device, and on failure call SetProperty on a closed handle. The posted callback checks Disposed first and drops the event if it is set. Disposed is written inside lock(this) in Dispose and now also read from the context's thread. I make the field volatile so the read sees the write without taking the object lock from inside a UI callback. The field is private, so nothing outside changes.

A race remains. Dispose sets Disposed only after ApiHandle.Close, in its finally block. A thread-pool context could run a callback in the gap. Reordering that block would change what a failing ApiHandle.Close leaves behind, so I keep Dispose as it is. In practice the common case is a UI context with Dispose called on the UI thread itself, where no posted callback can interleave.

Other ways the code suggests are weaker. I could marshal inside EventFunc instead of RaiseEvent. But then the whole InnerEventFunc switch would run late, CardforRfThread would be read late, and events with no subscribers would still cost a post each. Doing it in RaiseEvent means nothing is queued when tmp is null, so the filter bits and the "trigger_event" logic in AddEvent and RemoveEvent are untouched. Another option is a per-event context, but nothing in the class hints that subscribers of different events need different threads, and one setting keeps the surface small.

Ordering is the context's business. A UI context keeps ScanStarted, ImageScanned and ScanFinished in the order they were posted. The plain base SynchronizationContext posts to the thread pool and does not guarantee order. I mention that ordering follows the context in the property documentation rather than trying to enforce it, since enforcing it would need a queue of our own.

The only new import is System.Threading, for SynchronizationContext and SendOrPostCallback. Action and EventHandler come from System, which is already imported.

A test should pin down several things. With no context, handlers still run synchronously and the "boom" message still appears in "log/message". With a recording context in Post mode, EventFunc returns before the handler runs, and the handler runs when the recorded callback is executed. With Send, the handler has run by the time the event call returns. A throwing handler under Post is logged, not propagated. A posted callback executed after Dispose does nothing. Setting EventDispatchMode to an undefined value throws InvalidParameter.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Exceptions;
 	using ECardHandling;
 	using Events;
@@ -74,6 +75,57 @@
 		private object evlsmx = new object();
 
 		/// <summary>
+		/// Selects how events are handed to the <see cref="EventContext"/>.
+		/// </summary>
+		public enum EventDispatch
+		{
+			/// <summary>
+			/// Handlers are queued to the context and the API callback thread continues at once.
+			/// </summary>
+			Post,
+
+			/// <summary>
+			/// The API callback thread waits until the handlers have run on the context. Avoid this
+			/// mode when the context's thread itself may be waiting on the device.
+			/// </summary>
+			Send
+		}
+
+		// Guarded by evlsmx, together with the event delegates.
+		private SynchronizationContext eventContext;
+		private EventDispatch eventDispatchMode = EventDispatch.Post;
+
+		/// <summary>
+		/// Context on which event handlers are run, e.g. the context of the UI thread.
+		/// The order of delivered events follows the ordering guarantees of the context.
+		/// </summary>
+		/// <value>
+		/// <c>null</c> (the default) raises events directly on the API callback thread.
+		/// </value>
+		public SynchronizationContext EventContext
+		{
+			get { lock (evlsmx) return eventContext; }
+			set { lock (evlsmx) eventContext = value; }
+		}
+
+		/// <summary>
+		/// How events are handed to <see cref="EventContext"/>. Ignored while that is <c>null</c>.
+		/// </summary>
+		/// <value>
+		/// <see cref="EventDispatch.Post"/> by default.
+		/// </value>
+		public EventDispatch EventDispatchMode
+		{
+			get { lock (evlsmx) return eventDispatchMode; }
+			set
+			{
+				if (value != EventDispatch.Post && value != EventDispatch.Send)
+					throw new InvalidParameter("[pr22] (EventDispatchMode)");
+				lock (evlsmx) eventDispatchMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when a document scan procedure has started
 		/// </summary>
 		public event EventHandler<PageEventArgs> ScanStarted
@@ -353,12 +405,40 @@
 		private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> ev, TEventArgs args) where TEventArgs : EventArgs
 		{
 			EventHandler<TEventArgs> tmp;
-			// The delegate is copied under the lock and invoked outside it, so a handler can
-			// subscribe or unsubscribe without blocking on evlsmx.
+			SynchronizationContext context;
+			EventDispatch mode;
+			// The delegate and the dispatch settings are copied together under the lock, and the
+			// handlers are invoked outside it, so a handler can subscribe or unsubscribe without
+			// blocking on evlsmx.
 			lock (evlsmx)
+			{
 				tmp = ev;
-			if (tmp != null)
+				context = eventContext;
+				mode = eventDispatchMode;
+			}
+			if (tmp == null)
+				return;
+
+			if (context == null)
+			{
 				tmp(this, args);
+				return;
+			}
+
+			// The handlers captured here are the ones that run, even if the subscription changes
+			// before the context gets to them.
+			SendOrPostCallback call = delegate(object state)
+			{
+				// A queued event that is reached after Dispose is dropped.
+				if (Disposed)
+					return;
+				InvokeGuarded(delegate { tmp(this, args); });
+			};
+
+			if (mode == EventDispatch.Send)
+				context.Send(call, null);
+			else
+				context.Post(call, null);
 		}
 
 		private System.EventHandler<PageEventArgs> evScanStarted;
@@ -423,8 +503,8 @@
 					break;
 
 				case Events.Event.AuthBegin:
-					// Card events carry the CardforRfThread value current when the event is
-					// handled, which may be null.
+					// Card events carry the CardforRfThread value current when the native event
+					// arrives, even if the handlers run later on EventContext; it may be null.
 					RaiseEvent(evAuthBegin, new AuthEventArgs(CardforRfThread, (ECardHandling.AuthProcess)param1, ErrorCodes.ENOERR));
 					break;
 
@@ -458,23 +538,28 @@
 		}
 
 		private void EventFunc(int eventid, int param1, int param2, IntPtr data)
+		{
+			InvokeGuarded(delegate { InnerEventFunc(eventid, param1, param2); });
+		}
+
+		private void InvokeGuarded(Action action)
 		{
 			// With a debugger attached, handler exceptions are left to propagate so they break in
 			// user code.
 			if (Debugger.IsAttached)
 			{
-				InnerEventFunc(eventid, param1, param2);
+				action();
 			}
 			else
 			{
 				try
 				{
-					InnerEventFunc(eventid, param1, param2);
+					action();
 				}
 				catch (Exception e)
 				{
 					// Otherwise a handler exception is logged through the API instead of reaching
-					// the native caller.
+					// the native caller or the thread of the EventContext.
 					SetProperty("log/message", "4, Unhandled exception occured in user event: " + e.Message);
 				}
 			}
@@ -497,7 +582,8 @@
 		/// </summary>
 		private const int PT_PARM_GX_GLOBALREALLOC = 268566528;
 
-		private bool Disposed;
+		// Also read by events delivered through EventContext, outside the Dispose lock.
+		private volatile bool Disposed;
 		private int event_filter;
 
 		internal ECard CardforRfThread;
